Callers that know a drive only by its physical address can build a write request, but not a read request. To read, they must either construct a drive object or call the write builder with an empty path. Reads should be buildable from a target and a physical address directly.

The builder has four request forms. The target-only read sets FunctionPage and InputKey. The drive read and the drive write both pull the physical address from `drive.IdentifyDeviceData` and hand it to `Create4WriteUIArgsByPhysicalAddress`, and the drive read passes `string.Empty` as the path. Only the write side exposes an address-based entry point. Elsewhere in the program the firmware worker already builds its write request from a bare physical address. Any code in the same position that wants SMART or other read data has no read counterpart. Today it would call the write-named method with an empty path, and that reads as a write at the call site even though it produces a read.

I want a read builder that takes a target and an `int` physical address. It should produce exactly what the drive read produces today. The simplest faithful way is to let it delegate to `Create4WriteUIArgsByPhysicalAddress` with `string.Empty`. Then I route the drive read overload through it instead of calling the write builder itself. That leaves one place that defines "a read is a write with an empty path", and the drive overload keeps its null checks and its null result for a missing drive or missing identify data. I prefer this to copying the dictionary assignments into a new method, because the null-path handling and the invariant-culture address formatting would then live in two places.

The existing drive read's output must not change. For target SmartInfo and a drive whose identify data reports physical address 2, both the present and the new lines give InputKey "SmartInfo", PhysicalAddressKey "2" and FilePathKey "". `CreateUIEventArgs` then builds the capability record for index 2 either way. Calling the new form directly with the same target and address 2 yields the same three entries. Negative addresses are passed through unchanged, as they already are on the write side. Because there is no drive object, the new form never returns null.

The header comment only mentions drive overloads adding the address, so it needs a word about the address-based forms. A test should check that the address read and the drive read produce equal Ext_Desp dictionaries, and that FilePathKey is present and empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI_Args_Class requests sent to the disk library, and the capability record that
  * reports a request to the host. Every request starts from the target-only form, which sets
- * FunctionPage to Cap_SsdTool and puts the target name under InputKey. The drive overloads then
- * add the drive's physical address and a file path, with an empty path for reads.
+ * FunctionPage to Cap_SsdTool and puts the target name under InputKey. The drive overloads, and
+ * the overloads that take a physical address directly, then add that address and a file path,
+ * with an empty path for reads.
  * CreateUIEventArgs turns such a request back into a capability record for the drive at that
  * address.
  */
@@ -36,7 +37,16 @@
             args = null;
             if (drive == null || drive.IdentifyDeviceData == null)
                 return;
-            Create4WriteUIArgsByPhysicalAddress(target, drive.IdentifyDeviceData.PhysicalAddress, string.Empty, out args);
+            Create4ReadUIArgsByPhysicalAddress(target, drive.IdentifyDeviceData.PhysicalAddress, out args);
+        }
+
+        /// <summary>
+        /// A read for the drive at the given physical address, for callers that have no drive
+        /// object; it carries the physical address key and an empty file path, like the drive read.
+        /// </summary>
+        public static void Create4ReadUIArgsByPhysicalAddress(ICStorageTargetTypes target, int physicalAddress, out UI_Args_Class args)
+        {
+            Create4WriteUIArgsByPhysicalAddress(target, physicalAddress, string.Empty, out args);
         }
 
         public static void Create4WriteUIArgs(ICStorageTargetTypes target, ICStorageDiskDriveInfo drive, string filePath, out UI_Args_Class args)
